The sale tests never check that Nova venda hides seats already sold to another active sale of the same package. Only a seat taken inside the same unsaved sale is checked, so double-selling across sales would go unnoticed. The suite should cover this.

Today the only check on the seat combo of Nova venda is in the first test. Once Ana has been added to the form being filled, it asserts that seat 1 is no longer in the cmbPoltrona data source. That proves the form removes seats taken by passengers of the sale in progress. It says nothing about seats held by passages already saved in another sale of the package. That is the case that matters for double-selling a bus. The Reservas test only covers the opposite: once a reservation is cancelled, its seat is offered and sold again.

I want a dedicated test for this. It builds a confirmed sale with the NovaVenda helper, with two passengers on seats 1 and 2 of room 101. Then it opens a fresh Nova venda through Lista, picks a new client as contracting party, chooses the package, and picks the same client as passenger. It then asserts that seats 1 and 2 are missing from the combo's data source and that seat 3 is still offered. The positive check on seat 3 matters: an empty or unloaded combo would otherwise pass the two DoesNotContain checks. Seats are compared by reference with the shared-context instances from the Poltrona helper, as the existing test already does.

The cast of the combo's DataSource to a seat list appears once today and would appear again. So I put it in a small static helper beside ClicarPoltrona, so both seat-map helpers sit together. I leave the first test's expression alone, so no existing check changes.

The new test ends by closing the form inside Ui.Run, as Lista already does without expecting any dialog. This keeps a half-filled Nova venda from lingering for the first test, which opens the screen through AbrirMenu directly. Example: with the sale on seats 1 and 2, the present code asserts nothing about seats 1 and 2 in the new form. The new test requires 1 and 2 to be absent and 3 present. If the screen only filtered seats within the current sale, it would list 1 through 6 and fail.

@@ -134,6 +134,9 @@
 
         private static Action<Form> ClicarPoltrona(int numero) => f =>
             Ui.Get<TableLayoutPanel>(f, "pnlOnibus").Controls.OfType<Button>().First(b => b.Text == numero.ToString()).PerformClick();
+
+        // The seats Nova venda currently offers for the next passenger.
+        private static List<PoltronaOnibusPacote> Poltronas(Form f) => (List<PoltronaOnibusPacote>)Ui.Get<ComboBox>(f, "cmbPoltrona").DataSource;
 
         private static Action<Form> EscolherQuarto(Quarto q) => f => { Ui.Get<ComboBox>(f, "cmbQuarto").SelectedItem = q; Ui.Click(f, "btnConfirmar"); };
 
@@ -546,5 +549,27 @@
             using (var outro = new Context())
                 Assert.Equal("101", outro.QuartosPax.Single(q => q.Passagem.Id == reserva.Passagens[0].Id).Quarto.Numero);
         }
+
+        [Fact]
+        public void NovaVenda_does_not_offer_seats_held_by_another_sale()
+        {
+            var pacote = NovoPacote("Gramado Ocupada");
+            // A confirmed sale holds seats 1 and 2; seat 3 onwards are free.
+            NovaVenda(pacote, false, 1, "101", NovoCliente("Kelly Ocupada"), NovoCliente("Luan Ocupada"));
+            var cliente = NovoCliente("Mara Ocupada");
+            db.Clientes.Add(cliente);
+            db.SaveChanges();
+            var nova = Lista("Nova venda", () => Telas.novaVendaForm);
+            Ui.Run(() => Ui.Click(nova, "btnCliente"), Selecionar<Cliente>(c => c == cliente, "Mara Ocupada"));
+            Ui.Run(() => Ui.Click(nova, "btnPacote"), Selecionar<Pacote>(p => p == pacote));
+            Ui.Run(() => Ui.Click(nova, "btnPassageiro"), Selecionar<Cliente>(c => c == cliente, "Mara Ocupada"));
+            Ui.Run(() =>
+            {
+                Assert.DoesNotContain(Poltrona(pacote, 1), Poltronas(nova));
+                Assert.DoesNotContain(Poltrona(pacote, 2), Poltronas(nova));
+                Assert.Contains(Poltrona(pacote, 3), Poltronas(nova));
+                nova.Close();
+            });
+        }
     }
 }
